Asking for comment summaries for many objects at once puts every object id into the query string of a single GET. The address grows with the list and has no upper bound, so a large enough page of objects produces a request that a server or proxy may refuse, and the caller then gets no summaries at all. Both multi-object lookups should work for lists of any length and still return one combined dictionary. A long list may cost several requests, and an object repeated in it must not break the result. Short lists must send exactly the request they send today.

Both multi-object forms of RetrieveCommentSummaryInfoFor work the same way. They take the service address, resolve or strip the placeholders, and append one id parameter per object to a single StringBuilder. Whatever comes out goes to the server as one GET. Nothing in either loop looks at how long the string has become, so its length depends only on how many objects the caller passes and how long their ids are.

That matters because a request address is not a free-form body. Web servers and proxies commonly cap it at a few thousand characters and reject anything longer. When that happens here, the whole lookup fails, including the ids that would have fitted. The failure also depends on data: the same screen works with twenty objects and stops working with several hundred, which is awkward to diagnose from the calling side.

Some numbers make it concrete. Take the same-type form with a resolved base address of 60 characters and 300 ids of ten characters each. Every id costs 14 characters: one delimiter, three for "id=" and ten for the id itself. The present loop therefore builds an address of 60 plus 4200, or 4260 characters, and sends it in one go. Doubling the list nearly doubles the address.

The remedy I want is to spread the ids over as many GETs as needed and merge the replies. With a ceiling of 2000 characters, the example fits 138 ids into the first request, because 60 plus 138 times 14 is 1992 and one more id would make 2006. The second request takes another 138, and the last 24 go into a third address of 396 characters. The caller gets one dictionary built from all three replies.

I considered moving the ids into a POST body, since other calls to this service already send XML. That would need the server to accept a summary query in a form that nothing here suggests it understands. Splitting keeps to the exact query format already in use, so the server has nothing new to learn. I also considered leaving the splitting to callers, but they do not know how an id is written into the service address, so they could not judge the length well.

Counting objects instead of characters would be simpler, say a hundred per request. Ids are strings of any length, though, and the mixed form also writes the type id and an underscore for each object, so a count says little about the size of the address. Measuring the text is hardly more work and bounds the quantity that actually causes the trouble.

The two methods differ only in how they prepare the base address and how they write a single parameter. Everything after that, from the request to the parsing of the summary elements, is duplicated. I would rather not write the splitting twice, so each method keeps its own preparation and then hands a base string and a list of finished parameters to one shared private routine. A second small routine only composes the addresses, which keeps the boundary arithmetic apart from the network work.

Short lists have to behave exactly as now. Type 42 with "A7" and "B1" currently gives an address ending in "42?id=A7&id=B1", and joining the parameters with an ampersand after a leading question mark gives the same text. The parameters are still formatted with the default culture, as AppendFormat does now, and they keep the order in which the caller passed them. The check for null or empty input stays ahead of all this, so there is always at least one parameter to send.

Repeated objects need some thought, because splitting introduces a hazard that does not exist today. If the same id lands in two different requests, both replies describe it, and the second Add could throw on a key that is already there. I avoid this by leaving out a parameter that has already gone out in an earlier request. A repeat within one request is still sent as it is now, because dropping it there would change what a short list sends.

The order of two checks matters for that. A repeated id can be the very one that overflows the current address, and its first occurrence may sit in the batch that is about to be closed. So the batch is closed first, and only then do I test whether the parameter has already been sent. This can leave the new batch empty at the end of the list, which is why the last address is only composed when it has something in it. Otherwise a stray GET with no ids would go out.

One id can be longer than the ceiling on its own. Refusing it would be a new failure, and cutting it would ask for the wrong object, so it gets a request to itself. The length test applies only when the current batch already holds something, which also rules out closing an empty batch. Such an address may still be too long for the server, but that is no worse than today.

The ceiling is a judgement. I take 2000 characters as a cautious value below the usual limits, and I count the text before System.Uri escapes it. Ids with spaces or non-ASCII letters grow when escaped, so the address on the wire can exceed the figure. The ids are probably short and plain, and the margin absorbs modest growth. If a deployment turns out to be stricter, there is a single constant to lower.

Failures keep their shape. If any one of the requests throws, the exception leaves the method and no partial dictionary is returned, just as a failed single request returns nothing now. These are all reads, so abandoning the sequence halfway leaves nothing to undo. The replies are taken at slightly different moments, but each summary comes whole from one of them. Public signatures stay as they are, and the comment service class that calls RetrieveCommentSummaryInfoFor needs no change.

A test can use a fake IRequestAdapter that records each address and answers with matching summaries. It should pin down that two ids produce one GET with today's exact text, that the 300-id example produces three addresses of at most 2000 characters that together cover every id once, and that the dictionary holds all 300 entries. Two further cases are worth having: an id repeated across a batch boundary, which must not be requested again, and a single oversized id, which must travel alone. The mixed-type form needs at least one long list of its own, since it builds its parameters separately.

@@ -6,7 +6,8 @@
  * WebRequestUtil. The reply is loaded into an XmlDocument, and elements with a given tag become
  * typed wrappers, mostly collected into dictionaries keyed by id or name. Update, delete and
  * attachment calls depend on RESTLinkElement entries inside those wrappers, so they need an
- * element obtained from the server first.
+ * element obtained from the server first. Summary lookups for many objects may be spread over
+ * several GETs, so that the request URI does not grow with the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 namespace GARRETRA.EC.Directory {
 
     public static class RESTCommentServiceAPI {
+
+        /// <summary>
+        /// Longest URI, in characters, that a comment summary lookup builds before it starts another
+        /// request. The figure is deliberately below the limits that servers and proxies commonly
+        /// put on a request URI. It is compared with the text before System.Uri escapes it.
+        /// </summary>
+        private const int MaxCommentSummaryUriLength = 2000;
 
         /// <summary>
         /// Splits every "]]&gt;" in the value so it cannot end the CDATA section early. For
@@ -550,7 +558,8 @@
         }
 
         /// <summary>
-        /// Gets summaries for objects of mixed types in one GET. The whole
+        /// Gets summaries for objects of mixed types, in one GET when all ids fit into one URI and
+        /// in several GETs with a combined result when they do not. The whole
         /// "/{object-type-id}/{object-id}" tail, leading slash included, is removed. Each object is
         /// then added as "id=type_id", joined with '?' first and '&amp;' after. For example,
         /// (42,"A7") and (43,"B1") give "...?id=42_A7&amp;id=43_B1". Null or empty input returns
@@ -565,38 +574,22 @@
                 return null;
             }
 
-            Dictionary<ObjectElement, CommentSummaryInfoElement> commentSummaryInfoDictionary = new Dictionary<ObjectElement, CommentSummaryInfoElement>();
-            char delimiter = '?';
             StringBuilder serviceUriString = new StringBuilder(commentServiceUri.OriginalString);
             serviceUriString.Replace("/{object-type-id}/{object-id}", "");
 
+            List<string> idParameters = new List<string>();
             foreach (ObjectElement objectElement in objectElements) {
-                serviceUriString.Append(delimiter);
-                serviceUriString.AppendFormat("id={0}_{1}", objectElement.ObjectTypeId, objectElement.ObjectId);
-                delimiter = '&';
-            }
-            HttpWebResponse webResponse = requestAdapter.MakeHttpWebRequest(new System.Uri(serviceUriString.ToString()), WebRequestMethod.GET, null, "text/xml;charset=UTF-8", "application/xml", null);
-            XmlDocument commentGetResponse = new XmlDocument();
-            using (Stream inputStream = webResponse.GetResponseStream()) {
-                commentGetResponse.Load(inputStream);
-            }
-            webResponse.Close();
-
-            XmlNodeList getCommentSummaryInfoResult = commentGetResponse.GetElementsByTagName("summary");
-            foreach (XmlNode csiNode in getCommentSummaryInfoResult) {
-                CommentSummaryInfoElement csiElement = new CommentSummaryInfoElement(csiNode);
-                // Keys are new ObjectElement instances built from the type and id in each reply
-                // summary, not the instances the caller passed in.
-                commentSummaryInfoDictionary.Add(new ObjectElement(csiElement.ObjectTypeId, csiElement.ObjectId), csiElement);
-            }
-
-            return commentSummaryInfoDictionary;
+                idParameters.Add(string.Format("id={0}_{1}", objectElement.ObjectTypeId, objectElement.ObjectId));
+            }
+
+            return RetrieveCommentSummaryInfoInBatches(serviceUriString.ToString(), idParameters, requestAdapter);
         }
 
         /// <summary>
         /// Same-type variant. The type id replaces the placeholder pair in the path, and each
         /// object id becomes its own id parameter. For example, 42 with {"A7","B1"} gives
-        /// ".../42?id=A7&amp;id=B1". Null or empty input returns null.
+        /// ".../42?id=A7&amp;id=B1". A list too long for one URI is spread over several GETs, and
+        /// their results are combined. Null or empty input returns null.
         /// </summary>
         public static Dictionary<ObjectElement, CommentSummaryInfoElement> RetrieveCommentSummaryInfoFor(
             System.Uri commentServiceUri,
@@ -608,30 +601,87 @@
                 return null;
             }
 
-            Dictionary<ObjectElement, CommentSummaryInfoElement> commentSummaryInfoDictionary = new Dictionary<ObjectElement, CommentSummaryInfoElement>();
-            char delimiter = '?';
             StringBuilder serviceUriString = new StringBuilder(commentServiceUri.OriginalString);
             serviceUriString.Replace("{object-type-id}/{object-id}", objectTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+            List<string> idParameters = new List<string>();
             foreach (string objectId in objectIds) {
-                serviceUriString.Append(delimiter);
-                serviceUriString.AppendFormat("id={0}", objectId);
-                delimiter = '&';
-            }
-            HttpWebResponse webResponse = requestAdapter.MakeHttpWebRequest(new System.Uri(serviceUriString.ToString()), WebRequestMethod.GET, null, "text/xml;charset=UTF-8", "application/xml", null);
-            XmlDocument commentGetResponse = new XmlDocument();
-            using (Stream inputStream = webResponse.GetResponseStream()) {
-                commentGetResponse.Load(inputStream);
-            }
-            webResponse.Close();
-
-            XmlNodeList getCommentSummaryInfoResult = commentGetResponse.GetElementsByTagName("summary");
-            foreach (XmlNode csiNode in getCommentSummaryInfoResult) {
-                CommentSummaryInfoElement csiElement = new CommentSummaryInfoElement(csiNode);
-                commentSummaryInfoDictionary.Add(new ObjectElement(csiElement.ObjectTypeId, csiElement.ObjectId), csiElement);
+                idParameters.Add(string.Format("id={0}", objectId));
+            }
+
+            return RetrieveCommentSummaryInfoInBatches(serviceUriString.ToString(), idParameters, requestAdapter);
+        }
+
+        #endregion
+
+        #region Comment Summary Information - Batching
+
+        /// <summary>
+        /// Issues one GET per URI built from the id parameters and merges all summaries into one
+        /// dictionary. If any request throws, the exception is passed on and no partial result is
+        /// returned.
+        /// </summary>
+        private static Dictionary<ObjectElement, CommentSummaryInfoElement> RetrieveCommentSummaryInfoInBatches(
+            string serviceUriString,
+            List<string> idParameters,
+            IRequestAdapter requestAdapter) {
+
+            Dictionary<ObjectElement, CommentSummaryInfoElement> commentSummaryInfoDictionary = new Dictionary<ObjectElement, CommentSummaryInfoElement>();
+            foreach (string batchUriString in BuildCommentSummaryUriStrings(serviceUriString, idParameters)) {
+                HttpWebResponse webResponse = requestAdapter.MakeHttpWebRequest(new System.Uri(batchUriString), WebRequestMethod.GET, null, "text/xml;charset=UTF-8", "application/xml", null);
+                XmlDocument commentGetResponse = new XmlDocument();
+                using (Stream inputStream = webResponse.GetResponseStream()) {
+                    commentGetResponse.Load(inputStream);
+                }
+                webResponse.Close();
+
+                XmlNodeList getCommentSummaryInfoResult = commentGetResponse.GetElementsByTagName("summary");
+                foreach (XmlNode csiNode in getCommentSummaryInfoResult) {
+                    CommentSummaryInfoElement csiElement = new CommentSummaryInfoElement(csiNode);
+                    // Keys are new ObjectElement instances built from the type and id in each reply
+                    // summary, not instances the caller passed in.
+                    commentSummaryInfoDictionary.Add(new ObjectElement(csiElement.ObjectTypeId, csiElement.ObjectId), csiElement);
+                }
             }
 
             return commentSummaryInfoDictionary;
+        }
+
+        /// <summary>
+        /// Appends the id parameters to the service URI in order, joined with '?' first and
+        /// '&amp;' after, and starts a new URI whenever the next parameter would exceed
+        /// MaxCommentSummaryUriLength. A parameter that is too long on its own gets its own URI.
+        /// </summary>
+        private static List<string> BuildCommentSummaryUriStrings(string serviceUriString, List<string> idParameters) {
+            List<string> batchUriStrings = new List<string>();
+            HashSet<string> parametersInEarlierBatches = new HashSet<string>();
+            List<string> currentBatch = new List<string>();
+            int currentLength = serviceUriString.Length;
+
+            foreach (string idParameter in idParameters) {
+                // The extra character is the '?' or '&' in front of the parameter.
+                int addedLength = idParameter.Length + 1;
+                if (currentBatch.Count > 0 && currentLength + addedLength > MaxCommentSummaryUriLength) {
+                    batchUriStrings.Add(serviceUriString + "?" + string.Join("&", currentBatch));
+                    parametersInEarlierBatches.UnionWith(currentBatch);
+                    currentBatch.Clear();
+                    currentLength = serviceUriString.Length;
+                }
+                // Asking for the same object in two requests would return its summary twice. The
+                // check follows the block above because the first occurrence may be in the batch
+                // that was just closed.
+                if (parametersInEarlierBatches.Contains(idParameter)) {
+                    continue;
+                }
+                currentBatch.Add(idParameter);
+                currentLength += addedLength;
+            }
+
+            // The last batch is empty when the list ends with a repeated parameter that was skipped.
+            if (currentBatch.Count > 0) {
+                batchUriStrings.Add(serviceUriString + "?" + string.Join("&", currentBatch));
+            }
+            return batchUriStrings;
         }
 
         #endregion
